The preset round-trip test fills in more than it checks. Chart info is compared only through its printed text, so a field missing from that text can be lost on reload unnoticed. The overlay's enabled plots are never checked, and each parameter set is judged by one known key, so stray or missing entries slip through. The test should fail whenever any chart info field, enabled plot or parameter it saves comes back different, because a silently damaged preset is exactly what it exists to catch.

The test saves a filled preset, loads it and compares the two, so its worth depends on every filled value being looked at afterwards. That is not so today. Chart info goes through ToString on both sides, and the comment above that line admits that fields it doesn't print go unchecked. Only TotalBarsLoaded gets an assertion of its own. The overlay is saved with EnabledPlots set to SMA, yet its only assertion covers the instance id, the name and the Period value.

The parameters have a quieter hole. Each set is read through a single indexer, Period for the indicator and overlay and Fast for the strategy. That proves the one key survives, but says nothing about the rest of the set. A load that adds a leftover entry passes, and because the strategy is saved with Fast alone, the test cannot show a second strategy parameter being dropped either.

Take an end date as an example. The preset is saved with 1 March 2024. Suppose it comes back as the default DateTime and ToString happens not to print it: both strings match, TotalBarsLoaded is still 500, and the present test passes. With EndDate asserted directly, 1 March 2024 is compared with 1 January 0001 and the test fails. Likewise, an overlay that returns with an empty EnabledPlots passes now, and fails once the list is compared with SMA.

For chart info I assert the remaining filled fields one by one: symbol, data source, compression, both dates and the visible range. Comparing the two objects directly is tempting, but it only works if the model defines value equality, which I would have to check, and a failure would say less about which field went wrong. I keep the ToString comparison, since it costs nothing and dropping a check is the wrong direction here. Its comment has to change, though, because the admission about unchecked fields stops being true for the fields this test fills.

For parameters I want whole sets compared, but not with a plain equality on the values. The existing comment says values are compared as text because the numeric type read back may differ, and a boxed 14 of one type is not equal to a boxed 14 of another. So a small private helper turns both sets into dictionaries of key to text and compares those. It is generic in the value type, so it does not depend on how the models declare their parameters. The literal checks on 14, 20 and 10 stay as they are: they pin the values independently, while the helper pins the set as a whole.

I also give the strategy a second parameter, Slow with 30. If a load returned only Fast with 10, the present assertion on Fast would still be satisfied, whereas the helper compares two entries with one and fails. In the other direction, an indicator that comes back with Period and an unexpected extra key also fails, where today it passes. One multi-entry set is enough for this; padding the indicator and overlay sets as well would add noise without covering a new kind of loss.

The save, the load and the cleanup in the finally block need no change, and the preset still goes to a uniquely named file. One consequence is worth accepting openly: if the preset code probably does drop some field on purpose, this test will now say so. That would be a question to settle in the preset code or the models, and the right answer would not be to go back to comparing printed text.

@@ -22,7 +22,8 @@
             Name = "NIFTY_30",
             ThemeName = "Dark Mode",
             ChartInfo = new ModelChartInfo { Symbol = "NIFTY", DataSource = "Web30m", Compression = "30", TotalBarsLoaded = 500, StartDate = new DateTime(2024, 1, 2), EndDate = new DateTime(2024, 3, 1), VisibleBarsRange = 200 },
-            Strategy = new StrategySetting { StrategyName = "Dual MA", StrategySource = "Plugin", HasBacktestResults = true, Parameters = { ["Fast"] = 10 } }
+            // Two parameters, so that losing one of them can't go unnoticed.
+            Strategy = new StrategySetting { StrategyName = "Dual MA", StrategySource = "Plugin", HasBacktestResults = true, Parameters = { ["Fast"] = 10, ["Slow"] = 30 } }
         };
         // A false plot selection is included so that both values must survive the round trip.
         preset.Indicators.Add(new IndicatorSetting { InstanceId = "a1", IndicatorName = "RSI", Parameters = { ["Period"] = 14 }, PlotSelections = { ["RSI"] = true, ["Signal"] = false }, EnabledPlots = ["RSI"] });
@@ -35,9 +36,13 @@
 
             Assert.Contains(name, ChartPresetManager.GetAvailablePresets());
             Assert.Equal(("NIFTY_30", "Dark Mode"), (back.Name, back.ThemeName));
-            // Compared through ToString, so fields it doesn't print go unchecked; TotalBarsLoaded
-            // is asserted on its own.
+            // ToString may leave fields out, so every chart info field filled above is also
+            // asserted on its own.
             Assert.Equal(preset.ChartInfo.ToString(), back.ChartInfo.ToString());
+            Assert.Equal(("NIFTY", "Web30m", "30"), (back.ChartInfo.Symbol, back.ChartInfo.DataSource, back.ChartInfo.Compression));
+            Assert.Equal(new DateTime(2024, 1, 2), back.ChartInfo.StartDate);
+            Assert.Equal(new DateTime(2024, 3, 1), back.ChartInfo.EndDate);
+            Assert.Equal(200, back.ChartInfo.VisibleBarsRange);
             Assert.Equal(500, back.ChartInfo.TotalBarsLoaded);
             var ind = Assert.Single(back.Indicators);
             // Parameter values are compared as text, which holds whatever numeric type they are
@@ -45,9 +50,13 @@
             Assert.Equal(("a1", "RSI", "14"), (ind.InstanceId, ind.IndicatorName, ind.Parameters["Period"].ToString()));
             Assert.Equal(new Dictionary<string, bool> { ["RSI"] = true, ["Signal"] = false }, ind.PlotSelections);
             Assert.Equal(["RSI"], ind.EnabledPlots);
+            AssertSameParameters(Assert.Single(preset.Indicators).Parameters, ind.Parameters);
             var ov = Assert.Single(back.Overlays);
             Assert.Equal(("b2", "SMA", "20"), (ov.InstanceId, ov.OverlayName, ov.Parameters["Period"].ToString()));
+            Assert.Equal(["SMA"], ov.EnabledPlots);
+            AssertSameParameters(Assert.Single(preset.Overlays).Parameters, ov.Parameters);
             Assert.Equal(("Dual MA", "Plugin", true, "10"), (back.Strategy.StrategyName, back.Strategy.StrategySource, back.Strategy.HasBacktestResults, back.Strategy.Parameters["Fast"].ToString()));
+            AssertSameParameters(preset.Strategy.Parameters, back.Strategy.Parameters);
         }
         finally
         {
@@ -56,4 +65,15 @@
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "preset", name + ".json"));
         }
     }
+
+    // Compares whole parameter sets, so a missing or an extra key fails as well as a changed value.
+    // Values are compared as text because their numeric type may differ after loading.
+    private static void AssertSameParameters<T>(
+        IEnumerable<KeyValuePair<string, T>> expected,
+        IEnumerable<KeyValuePair<string, T>> actual)
+    {
+        var expectedText = expected.ToDictionary(p => p.Key, p => p.Value?.ToString());
+        var actualText = actual.ToDictionary(p => p.Key, p => p.Value?.ToString());
+        Assert.Equal(expectedText, actualText);
+    }
 }
